The side menu pushes a brand-new copy of a page on every tap. Choosing the entry for the page you are already on, such as Scripture while reading the daily scripture, stacks a duplicate that Back then has to unwind. A quick double tap on any entry pushes two identical pages. Menu taps should only navigate when they lead somewhere new. Tapping the current page's entry, or tapping again while a page change from this menu is still running, should do nothing. Every destination and how it is shown should stay as it is today.

Right now every page entry in the menu has its own handler, and the nine bodies are the same three lines. Each one builds a new target page, wraps it in a fresh NavigationPage, hides that wrapper's bar with NavigationPage.SetHasNavigationBar(navigationPage, false), and awaits Navigation.PushAsync. Nothing checks where the user already is, and nothing checks whether a push is already underway. The comment in the Home handler says it plainly: a new page instance is built on every tap, so repeated taps stack separate copies.

Two situations cause trouble. The first is tapping the entry for the current page. The menu is placed inside the pages it leads to. DailyReadingPage, EventsPage, MemberProfilePage and MembershipListPage all construct a NavigationRoutesView in their layout, so the Scripture, Events, Profile and Membership entries are always on screen while their own page is showing. Tapping one of them pushes a second identical page over the first. The second situation is a double tap. Each handler is async void and PushAsync takes a moment to animate, so a second tap can arrive before the first push finishes. That starts another push, and the user ends up two copies deep.

Here is what happens today. On DailyReadingPage, tapping Scripture creates a new DailyReadingPage, wraps it, and pushes it, so the stack grows by one page that shows exactly what was already there. From the same screen, a fast double tap on Events runs Events_GestureRecognizer_Tapped twice. Two EventsPage instances are created and both are pushed, and the user has to press Back twice to get out of the events screen.

What I want is one navigation path with two rules, used by all nine page entries. Since the handlers differ only in the page type they create, I will write a generic helper, NavigateToAsync<TPage>, constrained to Page with a parameterless constructor. Every target page is already created with a plain new X() call, so the new() constraint matches how they are built now. Each handler then shrinks to a single awaited call, and the wrapping, bar hiding and pushing live in one place instead of nine. I keep the handlers as async void with their current names and signatures, because the XAML probably wires the tap gesture recognizers to them by name. Only their bodies change.

For the double tap I add a private bool, isNavigating, to the view. The helper returns at once if the flag is set. Otherwise it sets the flag, performs the push inside a try, and clears the flag in a finally. Gesture events arrive on the UI thread, and the await resumes on the UI thread, so a plain field is enough and no locking is needed. The flag belongs to one menu instance. Each hosting page creates its own NavigationRoutesView, and only the visible menu can receive taps, so that scope is right. Because of the finally, a push that throws still clears the flag, so a failure cannot leave the menu stuck. The exception itself still reaches the async void handler the same way it does today.

For the current-page rule I need to know which page hosts the menu. I could inspect Navigation.NavigationStack, but every page here is pushed inside its own NavigationPage wrapper. The host page's Navigation is therefore probably the inner wrapper's, whose stack holds little more than the host itself, and matching on the stack would mean unwrapping those NavigationPages. Walking up the Parent chain from the view to the first Page is simpler and does not depend on how the wrappers nest. The view sits somewhere in the host page's visual tree, and the first Page ancestor is the page the user is looking at. A small private GetHostPage does that walk and returns null if no Page is found.

The helper then checks GetHostPage() is TPage and returns without navigating when it is. I check this before setting isNavigating, so an ignored tap never touches the flag. If the view is not attached to any page yet, GetHostPage returns null, null is TPage is false, and the tap navigates exactly as it does today. The check therefore only suppresses navigation when it positively knows the destination is already showing.

I considered an alternative the code itself suggests. Each handler could keep its three lines and add the two checks inline. That would spread the same guard across nine places, and a future entry could easily skip it. Another option is popping back to an existing copy of the page further down the stack. That changes how Back behaves for pages that are not on top, which goes beyond what is needed here. The narrow rule, "do nothing if it is already the page you are on", covers the visible duplication without changing any other navigation.

The Settings and Home entries follow the same rules, even though those pages are not among the hosts I know of. If DashboardPage or SettingsPage hosts the menu too, tapping their own entry will be ignored as well. If they do not, the check simply never matches for them. Which pages embed the menu still has to be checked against the XAML-based pages, but the helper does not depend on the answer.

SelleLio and Logout stay as they are. The FAQ handler is synchronous and does not navigate. Logout replaces Application.Current.MainPage rather than pushing, so neither duplicate-page problem applies to it. The greeting code and the constructor are also untouched, since the header has nothing to do with navigation.

Some comments need updating. The Home handler's comment about repeated taps stacking copies would become false, so it goes. The remark about hiding the bar on the wrapper moves into the helper next to the call it explains. The file header says each handler creates a fresh page and pushes it onto the stack, which stays true but is now incomplete, so I add the two cases in which no push happens. The helper needs Task, so I add a using for System.Threading.Tasks rather than spelling out the namespace.

Here is the new behavior for the same two examples. On DailyReadingPage, tapping Scripture calls NavigateToAsync<Views.DailyReading.DailyReadingPage>. GetHostPage walks up to the DailyReadingPage, the type check matches, and the call returns. No page is created and the stack stays the same size. From that page, a double tap on Events behaves differently too. The first call sets isNavigating and starts pushing an EventsPage. The second call sees the flag set and returns, so exactly one EventsPage is pushed and one Back press returns to the scripture. Once that push completes, the flag is cleared, and later taps work normally.

A test should pin down three cases. Tapping the entry whose page type matches the host pushes nothing. Two calls issued before the first push completes result in a single push. A menu that is not attached to any page still navigates. It should also show that after a push throws, a later tap still navigates, which proves the finally clears the flag. Finally, it should confirm that each handler still wraps its page in a NavigationPage with the navigation bar hidden, so the appearance of the pushed pages stays the same.

@@ -2,10 +2,12 @@
  * Side menu that shows a time-based greeting above the stored user name and turns each tap into a
  * page change. The constructor builds the XAML and starts filling the header. Each page handler
  * creates a fresh target page, wraps it in its own NavigationPage with the bar hidden, and pushes
- * it onto this view's navigation stack. Logout ends the session, then makes the login page the
- * app's root.
+ * it onto this view's navigation stack, unless a push from this menu is still running or the
+ * target is the page that already hosts the menu. Logout ends the session, then makes the login
+ * page the app's root.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using RaldaRa.Services;
@@ -49,69 +51,93 @@
         }
 
 
+        // Set while a menu tap is being turned into a page change, so a second tap that lands
+        // before the first push finishes is ignored instead of stacking another page.
+        private bool isNavigating;
+
+        private async Task NavigateToAsync<TPage>() where TPage : Page, new()
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            // Tapping the entry for the page that already hosts this menu would only push a
+            // second copy of it, so that tap is ignored.
+            if (GetHostPage() is TPage)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // Hiding the bar on the wrapper keeps a second navigation bar from showing.
+                var navigationPage = new NavigationPage(new TPage());
+                NavigationPage.SetHasNavigationBar(navigationPage, false);
+                await Navigation.PushAsync(navigationPage);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private Page GetHostPage()
+        {
+            // The first Page above this view is the one the user is looking at. A menu that is
+            // not attached to any page yields null, which never matches a target.
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+            return element as Page;
+        }
+
         async void Home_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            // A new page instance is built on every tap, so repeated taps stack separate copies.
-            // Hiding the bar on the wrapper keeps a second navigation bar from showing.
-            var navigationPage = new NavigationPage(new Views.Dashboard.DashboardPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.Dashboard.DashboardPage>();
         }
 
         async void Scripture_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.DailyReading.DailyReadingPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.DailyReading.DailyReadingPage>();
         }
 
         async void Prayers_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.PrayerCalendar.PrayerCenterPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.PrayerCalendar.PrayerCenterPage>();
         }
 
         async void Events_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.Events.EventsPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.Events.EventsPage>();
         }
 
         async void Announcements_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.Announcements.AnnouncementsPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.Announcements.AnnouncementsPage>();
         }
 
         async void Churches_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.Churches.ChurchSearchPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.Churches.ChurchSearchPage>();
         }
 
         async void Membership_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.Members.MembershipListPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.Members.MembershipListPage>();
         }
 
         async void Settings_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.Settings.SettingsPage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.Settings.SettingsPage>();
         }
 
         async void Profile_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var navigationPage = new NavigationPage(new Views.MemberProfile.MemberProfilePage());
-            NavigationPage.SetHasNavigationBar(navigationPage, false);
-            await Navigation.PushAsync(navigationPage);
+            await NavigateToAsync<Views.MemberProfile.MemberProfilePage>();
         }
 
         void SelleLio_GestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
